Saving a DataTable through Grabar with no transaction open can leave the job half done. Each row is its own unit of work, so when one row fails, the rows before it stay in the database and are already marked as accepted, while the rest are missing. Grabar should then save all the pending rows or none, and after a failure every row should still be pending so the same table can be saved again. The Transaccion that callers read must not change. Inside a transaction the caller opened, Grabar should behave as it does today.

Grabar walks the pending rows of dt, builds a command for each one, runs it with EjecutarNoQuery and calls AcceptChanges on the row straight away. The class comment says what happens to those commands: they join the open transaction, and without one each command opens and closes its own connection. So with no transaction open, every row is committed by itself as soon as its statement ends. Nothing ties the rows of one call together.

Take a table with three Added rows where the second breaks a unique key. Under the present lines the first row is inserted, committed and accepted, so it becomes Unchanged. The second throws out of the loop and stays Added. The third is never tried and also stays Added. The database holds one row out of three and the caller gets an exception that does not say how far the save went.

The row states do remember which row went in, so a second call would carry on from the second row. That only helps if the caller keeps the same DataTable and tries again. A caller that shows the error and reloads, or rebuilds the table from its source, is left with a partial set in the database. Callers do pass whole tables of movements and sales to Grabar, and for data like that a partial set is probably worse than none.

One answer is to ask each caller to begin a transaction first. CrearTransaccion exists, and some callers use it. But the plain Grabar(dt) call reads as one operation, and each caller would have to repeat the commit, rollback and connection handling. The guarantee belongs in Grabar, which is the only place that knows which rows make up the call.

I could have Grabar call CrearTransaccion itself, but that method is meant for callers who keep the transaction: it publishes the result in Transaccion and leaves the connection to them. Here I want a connection with a short, certain life. So a private helper, EnTransaccionPropia, opens its own SqlConnection in a using block, begins the transaction in another, runs the work and commits.

The helper has to place its transaction in the transaccion field while it runs, because that is how the commands made by CrearComando find it. The Transaccion property exposes that same field, and at least one caller resets it on purpose. So the helper remembers the earlier value and puts it back in a finally block, whether the work succeeds or throws. After the call, Transaccion holds whatever it held before.

For the failure path I let Dispose do the rollback instead of calling Rollback in a catch. Some SQL Server errors end the transaction on the server side, and an explicit Rollback on a transaction that is already over throws an exception of its own, which would hide the one that matters. Disposing an uncommitted SqlTransaction rolls it back if it is still alive and is harmless if it is not. The caller therefore receives the original exception from the row that failed.

AcceptChanges has to move as well. If rows were still accepted one at a time, a rollback would leave the first row marked Unchanged although it is no longer in the database, and a retry would skip it silently, which is worse than today. In the new path the rows are accepted only after EnTransaccionPropia returns, which means after Commit has succeeded. If Commit itself throws, no row is accepted either.

Going back to the three Added rows, under the new lines the first insert runs inside the private transaction, the second throws, and disposal undoes the first. The database has none of the three and all three rows are still Added. Once the caller corrects the second row, calling Grabar again with the same table inserts all three. When nothing fails, for instance with one Modified and one Deleted row, the end result matches today's: both changes are stored, the first row is Unchanged and the second is gone from the table.

When a transaction is already open, I keep today's behaviour, including the acceptance of each row as it is saved. The caller owns that transaction and may roll it back long after Grabar has returned successfully, so Grabar cannot promise correct row states there in any case. Delaying acceptance would also hurt a caller that catches the error and still commits, because rows really stored would look pending and be inserted twice on the next call. A bool passed to GrabarFilas tells the two cases apart.

The choice of rows moves into its own method, FilasPorGrabar, because the list is now needed twice: to save the rows and to accept them afterwards. It keeps the same Select call and the same condition on the three flags, so the order and the selection do not change. It matters that only these rows are accepted. With eliminar false, a Deleted row is left out of the list and stays Deleted after the commit, whereas calling AcceptChanges on the whole table would lose it.

An empty list returns at once. Today a table with nothing to save never reaches ColumnasDeLaTabla, so that call costs no work on the server, and I do not want it to start opening a connection and a transaction for nothing. When there are rows, the columns are read once at the start of GrabarFilas, as they effectively are now before the first command, and in the new path that read takes place on the same private connection.

There are effects a caller can notice. Locks taken by the first rows are now held until the last one is done, so a large table blocks other sessions for longer than separate commits did. A caller that swallows the exception and counts on the earlier rows having been stored will no longer find them, which is exactly what is being asked for. Code that wraps Grabar in an ambient TransactionScope, if there is any, still has to be checked, since a local transaction would now begin on an enlisted connection. The comments on the class and on both Grabar overloads need to state the new rule.

Tests should run against a real database. The main one saves three new rows with a failing second, then checks that the table is empty, that all three are still Added and that a corrected retry stores them all. Another checks that Transaccion is the same object before and after, on both success and failure. A third calls Grabar inside CrearTransaccion and confirms that it neither commits nor rolls back and still accepts rows one by one. A last one passes eliminar as false and checks that the Deleted row is still pending.

@@ -11,7 +11,8 @@
     /// Base of the data classes: one SQL Server database, reached through the connection string that
     /// AccessPoint gives for (aplicacion, claveBdd). Commands made with CrearComando join the open
     /// transaction (the last one that CrearTransaccion began, or the one assigned to Transaccion);
-    /// without one, each command opens and closes its own connection.
+    /// without one, each command opens and closes its own connection, except in Grabar, which then saves
+    /// all its rows in a transaction of its own.
     /// </summary>
     public class ADGenerico
     {
@@ -91,7 +92,10 @@
             return Ejecutar(comando, c => c.ExecuteScalar());
         }
 
-        /// <summary>Inserts, updates and deletes the changed rows of dt in the table that dt.TableName names.</summary>
+        /// <summary>
+        /// Inserts, updates and deletes the changed rows of dt in the table that dt.TableName names.
+        /// Without an open transaction, either all of them are saved or none.
+        /// </summary>
         public void Grabar(DataTable dt)
         {
             Grabar(dt, true, true, true);
@@ -102,18 +106,52 @@
         /// inserted (AutoIncrement columns and null values left to the database: its identity columns and
         /// defaults), Modified rows updated and Deleted rows
         /// deleted, both found by the table's PrimaryKey. Only the columns that the database table has
-        /// are written. Each saved row is accepted.
+        /// are written.
+        /// Without an open transaction the rows are saved in one of their own, and accepted once it is
+        /// committed: if a row fails, nothing is saved and every row keeps its state. Inside the caller's
+        /// transaction each row is accepted as it is saved, and the caller commits or rolls back.
         /// </summary>
         public void Grabar(DataTable dt, bool insertar, bool actualizar, bool eliminar)
         {
-            List<DataColumn> columnas = null;
-            foreach (DataRow fila in new List<DataRow>(dt.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted)))
+            List<DataRow> filas = FilasPorGrabar(dt, insertar, actualizar, eliminar);
+            if (filas.Count == 0) return;
+
+            if (TransaccionAbierta != null)
+            {
+                GrabarFilas(dt, filas, true);
+                return;
+            }
+
+            EnTransaccionPropia(() => GrabarFilas(dt, filas, false));
+            // Only now are the rows really in the database.
+            foreach (DataRow fila in filas)
+                fila.AcceptChanges();
+        }
+
+        /// <summary>The changed rows of dt, for the kinds of change that the flags allow.</summary>
+        private static List<DataRow> FilasPorGrabar(DataTable dt, bool insertar, bool actualizar, bool eliminar)
+        {
+            List<DataRow> filas = new List<DataRow>();
+            foreach (DataRow fila in dt.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
             {
                 DataRowState estado = fila.RowState;
                 if ((estado == DataRowState.Added && !insertar) || (estado == DataRowState.Modified && !actualizar) || (estado == DataRowState.Deleted && !eliminar))
                     continue;
-                if (columnas == null)
-                    columnas = ColumnasDeLaTabla(dt);
+                filas.Add(fila);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Runs the command of each row in the open transaction. With aceptar each row is accepted as soon
+        /// as it is saved; without it the rows keep their state.
+        /// </summary>
+        private void GrabarFilas(DataTable dt, List<DataRow> filas, bool aceptar)
+        {
+            List<DataColumn> columnas = ColumnasDeLaTabla(dt);
+            foreach (DataRow fila in filas)
+            {
+                DataRowState estado = fila.RowState;
 
                 SqlCommand comando = (SqlCommand)CrearComando("", CommandType.Text);
                 StringBuilder sql = new StringBuilder();
@@ -156,7 +194,7 @@
                     comando.CommandText = sql.ToString();
                 }
                 EjecutarNoQuery(comando);
-                fila.AcceptChanges();
+                if (aceptar) fila.AcceptChanges();
             }
         }
 
@@ -188,6 +226,33 @@
             return nombre;
         }
 
+        /// <summary>
+        /// Runs accion in a transaction on a connection of its own: committed when accion ends, rolled back
+        /// when it throws. Transaccion is left as it was before.
+        /// </summary>
+        private void EnTransaccionPropia(Action accion)
+        {
+            IDbTransaction anterior = transaccion;
+            using (SqlConnection conexion = new SqlConnection(cadenaConexion))
+            {
+                conexion.Open();
+                // Disposed without a commit, the transaction rolls back and the first exception is kept.
+                using (SqlTransaction propia = conexion.BeginTransaction())
+                {
+                    transaccion = propia;
+                    try
+                    {
+                        accion();
+                        propia.Commit();
+                    }
+                    finally
+                    {
+                        transaccion = anterior;
+                    }
+                }
+            }
+        }
+
         /// <summary>Points a command that was made outside a transaction at the one that is open now.</summary>
         private SqlCommand Preparar(IDbCommand comando)
         {
